The status effect button in the landscape card overlay is only brought up to date when the overlay is set up. If the inspected card gains or loses an effect while the overlay is open, the attack list refreshes but the button and its buff and debuff arrows stay as they were, so the player reads stale information. Bring the button up to date whenever the action list refreshes. When a card gains effects in that time, the matching arrow should pulse briefly. Effects already present on opening must not pulse, and designers should be able to tune the pulse or turn it off.

SetupWithParentCard calls UpdateStatusEffectButton once with the parent card's info, and the comment above that call admits the consequence: status changes made while the overlay is open are not reflected until it is set up again. The overlay does have a refresh path, though. RefreshActionUsability and the private RefreshActionList both pass the card on to attackList, and neither touches the button. So after a refresh the attacks can match the card's current state while the button beside them still describes the moment the overlay opened.

The cause is simply that the button is not part of the refresh. Nothing new has to be detected or subscribed to, because the class is already told when to refresh. I make RefreshActionList the one place that refreshes both the attack list and the button, and let RefreshActionUsability go through it instead of calling attackList directly. Otherwise the two entry points could drift apart again, with one updating the button and the other not. The check on currentCard in RefreshActionUsability stays in front of the call.

Polling the card every frame would also keep the button current, but it would run a second update mechanism beside the existing one, and the button and the attack list could then disagree for a while. Tying both to the same refresh keeps them in step. The price is that the button is only as fresh as the refresh itself. The cached command is probably sent once the match state has been applied to the card, but that order still has to be checked where it is sent.

A silent update is easy to miss, since the arrows are small and the player is probably looking at the attacks. That is why a gain also gets a short pulse. To know what counts as a gain, the view has to remember what it last showed, so UpdateStatusEffectButton records the positive and negative counts in two fields. RefreshStatusEffectButton compares the card's counts with those fields before updating the button, then pulses the arrow on whichever side went up.

Take a card that opens with no positive effects and one negative effect, and then receives one positive effect. Under the present lines a refresh reaches only attackList, and the button keeps the state it was given for zero and one. Under the new lines the comparison is 1 > 0 on the positive side and 1 > 1 on the negative side, so the button is updated and only the up arrow pulses. If another refresh follows with nothing changed, both comparisons are 1 > 1 and nothing moves, which matters because refreshes may well come several times in a row.

Losing effects needs care too. Suppose a card goes from two positive effects to none and later gets one back. The first refresh compares 0 > 2, does not pulse, and stores zero; the second compares 1 > 0 and pulses. That only works if the counts are stored even when the card has no effects left, so I record them straight after they are read and before the method can return early. One effect replaced by another of the same kind between two refreshes leaves the count equal and gives no pulse. I accept that: the button is still updated, and comparing individual effects would need a notion of identity that I do not want to assume here.

Opening the overlay must stay calm. Setup keeps calling UpdateStatusEffectButton directly, which stores the counts without comparing them, so a card that already has three effects does not pulse at once. It also means that counts left over from a previously inspected card are overwritten before any refresh for the new card compares against them.

For the pulse I use DOTween's DOPunchScale, which goes out and comes back to the starting scale. The risk is overlap: a second punch starting while the first is halfway would take the enlarged scale as its base and leave the arrow too big. StopPulse therefore kills the running tween with completion, which puts the arrow back at its own scale before a new one starts. OnClose does the same for both arrows, so a pulse cut short by closing does not carry over to the next card.

PulseArrow does nothing when the arrow is not active and enabled, which covers a hidden button. Strength and duration are serialized fields with defaults of 0.25 and 0.3 seconds, and a duration of zero or less switches the pulse off while the button still updates. Existing prefabs pick up those defaults without being touched. No public signature changes, so StackCardOverlay's call to PointArrowAtWeakResistOrRetreat is unaffected.

A test should set the view up with one negative effect, add a positive one, call RefreshActionUsability and check that the up arrow is shown and only that arrow is tweening. It should run the same scenario through the command from GetActionListRefreshCommand, since both routes must behave alike. Further cases worth pinning down are no tween after setup alone, no tween on a repeated refresh, a pulse after dropping to zero and gaining again, and both arrows back at their original scale when OnClose interrupts a pulse.

@@ -69,8 +69,8 @@
         // instead of after each run.
         cachedActionListCommand.AutoRecycle = false;
 
-        // Button state is read once at setup; status changes made while the overlay is open are
-        // not reflected until it is set up again.
+        // Sets the starting state without a pulse, so effects the card already has do not draw
+        // attention. Changes made while the overlay is open are picked up by RefreshActionList.
         UpdateStatusEffectButton(parentCard.cardInfo);
 
         // We always start at the first element--set the second element on the right and wrap backwards from there.
@@ -98,7 +98,7 @@
     public void RefreshActionUsability() {
         // Unity null check: nothing to refresh before setup or once the card object is destroyed.
         if (currentCard) {
-            attackList.RefreshActionList(currentCard);
+            RefreshActionList(currentCard);
         }
     }
     public override ICommand GetActionListRefreshCommand() {
@@ -119,6 +119,41 @@
     
     private void RefreshActionList(Card3D parentCard) {
         attackList.RefreshActionList(parentCard);
+        RefreshStatusEffectButton(parentCard.cardInfo);
+    }
+
+    /// <summary>
+    /// Updates the status effect button while the overlay is open and pulses the arrow of each
+    /// kind of effect the card has gained since the last update.
+    /// </summary>
+    private void RefreshStatusEffectButton(CardInfo info) {
+        // Compare first: UpdateStatusEffectButton overwrites the shown counts.
+        var gainedPositive = info.posStatusEffects.Count > shownPositiveCount;
+        var gainedNegative = info.negsStatusEffects.Count > shownNegativeCount;
+
+        UpdateStatusEffectButton(info);
+
+        if (gainedPositive) {
+            PulseArrow(buffUpIcon);
+        }
+        if (gainedNegative) {
+            PulseArrow(buffDownIcon);
+        }
+    }
+
+    private void PulseArrow(Image arrow) {
+        // Nothing to see on a hidden button, and a duration of zero turns the pulse off.
+        if (statusPulseDuration <= 0f || !arrow.isActiveAndEnabled) {
+            return;
+        }
+
+        StopPulse(arrow);
+        arrow.transform.DOPunchScale(Vector3.one * statusPulseStrength, statusPulseDuration, 1, 0f);
+    }
+
+    private static void StopPulse(Image arrow) {
+        // Completing the tween, not just killing it, puts the arrow back at its own scale.
+        arrow.transform.DOKill(true);
     }
 
     private void SetRegionAlignment(bool isInfoVisible) {
@@ -180,6 +215,10 @@
         cardCarousel.ClearAllSlots();
         attackList.CleanupActionList();
 
+        // A pulse cut short by closing must not leave its arrow enlarged for the next card.
+        StopPulse(buffUpIcon);
+        StopPulse(buffDownIcon);
+
         // if we had a action list refresh command, clean it up.
         if (cachedActionListCommand != null) {
             cachedActionListCommand.Recycle();
@@ -206,6 +245,15 @@
     [SerializeField] private Button statusEffectButton;
     [SerializeField] private Image buffUpIcon;
     [SerializeField] private Image buffDownIcon;
+    [Tooltip("How much an arrow grows, relative to a scale of 1, when the card gains an effect.")]
+    [SerializeField] private float statusPulseStrength = 0.25f;
+    [Tooltip("Length of the arrow pulse in seconds. Zero turns it off.")]
+    [SerializeField] private float statusPulseDuration = 0.3f;
+
+    // Effect counts the button currently reflects.
+    private int shownPositiveCount;
+    private int shownNegativeCount;
+
     public void ShowStatusEffectsWindow() {
         //Open status effects modal drawer giving status effects info.
         var modalBuilder = ManagerSingleton<RainierManager>.instance.GetModalBuilderForOrientation(MonoSingleton<MatchManager>.instance.MatchOrientation);
@@ -239,6 +287,11 @@
         var statusEffectCount = info.posStatusEffects.Count;
         var negativeEffectCount = info.negsStatusEffects.Count;
 
+        // Recorded before the early return below, so that a card which loses all its effects and
+        // then gains one again still counts as a gain.
+        shownPositiveCount = statusEffectCount;
+        shownNegativeCount = negativeEffectCount;
+
         // Shown for every non-trainer card and for trainer cards of TOOL format; hidden for other
         // trainers.
         statusEffectButton.gameObject.SetActive(!info.isTrainer || info.cardFormat == CardFormat.TOOL);
